Recording several workflow audits today means one call, one private context and one save per log. Callers should be able to hand over a set of logs, have them stored in a single save, and learn which ones were stored.

A log that cannot be read must not cost the others their place, and must leave nothing behind. At present such a failure can still save a parent audit with no log, or a log without its superbill links. An id should come back only for a stored log; today one is returned even when the save fails. Existing single-log calls keep working.

The safe-save entry points take one WorkflowAuditWriteArgs each. Every call opens its own context, checks the product setting, writes one log and calls SaveChanges. A caller with twenty logs pays for twenty contexts and twenty saves, and has no way to say that the logs belong together. I want a call that takes a list, shares one context and one save, and returns one uid per entry.

Looping over the existing write inside a shared context does not work, because WriteWorkflowAudit begins by calling cleanOutExistingWorkflowLogs. That step deletes unsaved workflow logs together with their parent audits, so the second entry would delete the first and only the last log would reach the save. The cleanup has to happen once per call, before the first entry. I move it up into the shared safe-save method, where the context is opened, and keep its comment about duplicate logs beside it.

The second obstacle is how the present write treats failure. It creates the parent Audit first and only later asks the log for its XML, its superbill metadata and, if requested, its audit string. All of that sits in one try whose catch does nothing. The outer method then carries on to SaveChanges as if the write had gone well.

Take a single call whose WorkflowLog is null. Under the present lines the parent Audit is created with type workflow, then args.WorkflowLog.ToXML() throws, the catch swallows it and Guid.Empty goes back to the outer method. SaveChanges still runs and stores an audit with a child log row that has no XML in it. With the new order ToXML is the first thing inside the try, so it throws while lAudit is still null. Guid.Empty comes back, nothing is in the context and SaveChanges is not called.

A later failure is subtler. If GetMetadata throws today, the child log already exists and its uid has been read, so the log is saved without some or all of its superbill links and the caller receives a normal-looking uid. I treat that as a partial record as well: the metadata is now read before any row exists, so such a log is not stored and its uid is Guid.Empty. This is a deliberate trade. We lose a log we used to keep in part, but a stored workflow audit can then be trusted to carry its links. When SupressRelAuditSuperbill is set the metadata is not read at all, so a problem there cannot block a log that never wanted links.

The core of the write is therefore two stages in one method. The first reads the XML, the superbill items and the user audit text into locals. The second creates rows from those locals. The superbill items go into a real List, not a lazy sequence, because a deferred walk over the metadata would push its exceptions back into the second stage and undo the point of the split.

Failures in the second stage need a different answer. Once lAudit is set, part of a record sits in a context that other logs share, so swallowing the exception would save the fragment along with the good logs. I considered deleting the rows of the failed entry and going on, but that means tracking parent, child, links and the extra user audit through whatever state the failure left them in. Rethrowing is simpler and safer: the outer catch takes it, SaveChanges is never reached and the using block disposes the context. A log that cannot be read is a fault of that log; a row that cannot be created or filled probably points to something wider, so giving up the whole call is reasonable.

The returned uid also needs to mean something. Today, if SaveChanges throws, the outer catch returns the uid the write had already produced, although that log was not saved. For a list that would be worse, since the caller uses the result to tell stored logs from the rest. The catch now returns a fresh array of the same length, all Guid.Empty. A single call whose save fails therefore gives Guid.Empty where it gave a uid before. The callers I know of, such as VisitSuperbillFinancialsProcessor and WriteoffSuperbillBalance, call the method as a plain statement and ignore the result. Any caller that keeps the uid still has to be checked, though it would have been holding a reference to nothing.

Results line up with the input by position. For three entries where the middle one has a null WorkflowLog and the other two are sound, with writing enabled, the array holds a uid, Guid.Empty and a uid, after one SaveChanges. Making three separate calls today would give the same three values, but with three saves and a stray audit from the middle one. A null entry, or one switched off by the product setting, also leaves Guid.Empty in its slot. A null or empty list returns an empty array before any context is opened.

The setting check stays per entry because ForceSaveOverrideProductSettings belongs to the args. A forced entry still skips IsWorkflowWriteEnabled, so a mixed list can store its forced entries while the setting is off. If no entry produced a uid, the save is skipped. That matches the early return the disabled case has now and spares a pointless save when nothing was written.

I keep one implementation for both shapes. Each existing WriteWorkflowAuditWithSafeSave overload wraps its args in a one-element array and takes the first result, so the single and the list forms cannot drift apart on cleanup, setting or failure handling. Their signatures do not change. The list forms are new public methods with a plural name, one for IDBContext and one for ObjectContext, mirroring the existing pair. No caller has to move to them straight away.

WriteAdditionalUserAudit is public, so its signature and its text stay as they are, including the Update Closing Date opening. Its body splits into a helper that builds the text and one that creates the Audit, because the workflow write needs the text early and the row late. The public method now builds the text first as well, so if ToAuditString throws, the exception still reaches the caller but no half-filled Audit is left in the caller's context.

The one real cost of sharing a save is that a database failure on a single row now probably loses every log in that call. Retrying each entry alone after a failed save would soften that, but if the failed save had stored anything, the retry could duplicate it. Callers who want full isolation can keep making single calls. I state the shared fate in the comment on the new method so the choice is an informed one.

Tests should pin down the three-entry example with its positions and its single save, and that two sound logs in one call both survive, which guards the cleanup move. They should also check that a null WorkflowLog stores no Audit at all, that throwing metadata stores nothing unless links are suppressed, and that a failing SaveChanges yields only Guid.Empty in both the single and the list form. A mixed list with the setting off and one forced entry covers the per-entry check; ResetWorkflowWriteEnabledForTestingOnly is needed between such cases because the setting is cached.

@@ -3,12 +3,14 @@
  * AuditWorkflowLog child holding the log as XML, and may add superbill links and a second
  * user-type Audit. The public safe-save entry points run the write in their own NoAudit context,
  * either a sibling of the caller's context or one from an IDBContext. They check a process-wide
- * cached product setting, save, and swallow any exception. Before each write, unsaved workflow
- * logs already in that context are deleted together with their parent audits.
+ * cached product setting, save, and swallow any exception. One call may carry several logs, which
+ * then share the context and the save. Before the first of them is written, unsaved workflow logs
+ * already in that context are deleted together with their parent audits.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using cyviRix.Framework.Interfaces;
     using cyviRix.Framework.Reporting;
@@ -31,7 +33,17 @@
 
         public static Guid WriteWorkflowAuditWithSafeSave(IDBContext dbContext, WorkflowAuditWriteArgs args)
         {
-            return WriteWorkflowAuditWithSafeSaveInternal(dbContext, null, args);
+            return WriteWorkflowAuditsWithSafeSaveInternal(dbContext, null, new[] { args })[0];
+        }
+
+        /// <summary>
+        /// Writes several workflow audits in one private context with a single save. The result has
+        /// one uid per entry, in the same order; Guid.Empty marks an entry that was not stored. An
+        /// entry whose log cannot be read is skipped, but a failed save loses every entry.
+        /// </summary>
+        public static IList<Guid> WriteWorkflowAuditsWithSafeSave(IDBContext dbContext, IList<WorkflowAuditWriteArgs> argsList)
+        {
+            return WriteWorkflowAuditsWithSafeSaveInternal(dbContext, null, argsList);
         }
 
         public static void ResetWorkflowWriteEnabledForTestingOnly()
@@ -53,38 +65,56 @@
             return WorkflowWriteEnabled.Value;
         }
 
-        private static Guid WriteWorkflowAuditWithSafeSaveInternal(IDBContext dbContext, ObjectContext objectContext, WorkflowAuditWriteArgs args)
-        {
-            Guid abAuditWorkflowLog = Guid.Empty;
-
-            // Any exception, whether from context creation, the write or SaveChanges, lands in the
-            // catch below. If SaveChanges throws, the uid the write already produced is still
-            // returned.
+        private static IList<Guid> WriteWorkflowAuditsWithSafeSaveInternal(IDBContext dbContext, ObjectContext objectContext, IList<WorkflowAuditWriteArgs> argsList)
+        {
+            if (argsList == null || argsList.Count == 0)
+            {
+                return new Guid[0];
+            }
+
+            Guid[] abAuditWorkflowLogs = new Guid[argsList.Count];
+
+            // Any exception, whether from context creation, a write or SaveChanges, lands in the
+            // catch below, which reports every log as not stored.
             try
             {
                 // A sibling context is made when one is supplied; otherwise a new one comes from
                 // dbContext. NoAudit is applied either way, and the using block disposes the
-                // context on every exit, including the early disabled return.
+                // context on every exit.
                 using (ObjectContext contextForMe = objectContext != null
                     ? objectContext.CreateSiblingContext().NoAudit() 
                     : dbContext.GetObjectContext("WriteWorkflowAuditWithSafeSave", true).NoAudit())
                 {
-                    // ForceSaveOverrideProductSettings short-circuits the check, so a forced write
-                    // does not read or fill the cache.
-                    if (!args.ForceSaveOverrideProductSettings && !IsWorkflowWriteEnabled(contextForMe))
+                    //Temp Fix For Duplicate Audit Logs
+                    // Once per call only: inside the loop it would delete the logs just written.
+                    cleanOutExistingWorkflowLogs(contextForMe);
+
+                    for (int i = 0; i < argsList.Count; i++)
                     {
-                        return Guid.Empty;
+                        WorkflowAuditWriteArgs args = argsList[i];
+
+                        // ForceSaveOverrideProductSettings short-circuits the check, so a forced
+                        // write does not read or fill the cache.
+                        if (args == null || (!args.ForceSaveOverrideProductSettings && !IsWorkflowWriteEnabled(contextForMe)))
+                        {
+                            continue;
+                        }
+
+                        abAuditWorkflowLogs[i] = WriteWorkflowAudit(contextForMe, args);
                     }
 
-                    abAuditWorkflowLog = WriteWorkflowAudit(contextForMe, args);
-                    contextForMe.SaveChanges();
-                    return abAuditWorkflowLog;
+                    if (Array.Exists(abAuditWorkflowLogs, uid => uid != Guid.Empty))
+                    {
+                        contextForMe.SaveChanges();
+                    }
+
+                    return abAuditWorkflowLogs;
                 }
             }
             catch
             {
-                // Don't save if there are errors related to the writting of the log.
-                return abAuditWorkflowLog;
+                // Nothing was saved, so no uid is handed out.
+                return new Guid[argsList.Count];
             }
         }
 
@@ -94,7 +124,16 @@
         /// </summary>
         public static Guid WriteWorkflowAuditWithSafeSave(ObjectContext objectContextForSiblingCreate, WorkflowAuditWriteArgs args)
         {
-            return WriteWorkflowAuditWithSafeSaveInternal(null, objectContextForSiblingCreate, args);
+            return WriteWorkflowAuditsWithSafeSaveInternal(null, objectContextForSiblingCreate, new[] { args })[0];
+        }
+
+        /// <summary>
+        /// Same as the IDBContext overload for several audits, but the private context is a sibling
+        /// of objectContextForSiblingCreate, which is not itself saved here.
+        /// </summary>
+        public static IList<Guid> WriteWorkflowAuditsWithSafeSave(ObjectContext objectContextForSiblingCreate, IList<WorkflowAuditWriteArgs> argsList)
+        {
+            return WriteWorkflowAuditsWithSafeSaveInternal(null, objectContextForSiblingCreate, argsList);
         }
 
         /// <summary>
@@ -124,15 +163,22 @@
                 return abAuditWorkflowLog;
             }
 
-            // Every exception in the body is swallowed. The result is Guid.Empty unless the child
-            // log was created and its uid read before the failure.
+            // Stays null until this log has added its first row to the context.
+            Audit lAudit = null;
             try
             {
-                //Temp Fix For Duplicate Audit Logs
-                cleanOutExistingWorkflowLogs(@objectContext);
+                // Read all that the log has to supply before the first row is created, so that an
+                // unreadable log leaves nothing behind.
+                string lWorkflowLogXml = args.WorkflowLog.ToXML();
+                List<SuperbillMetadata> lSuperbills = args.SupressRelAuditSuperbill
+                    ? new List<SuperbillMetadata>()
+                    : readSuperbillMetadata(args.WorkflowLog);
+                string lUserAuditDescription = args.WriteAdditionalUserAudit
+                    ? BuildUserAuditDescription(args.WorkflowLog)
+                    : null;
 
                 // Create Parent "SmartList: User, Day, User Type
-                Audit lAudit = new AuditFactory(objectContext).CreateObject();
+                lAudit = new AuditFactory(objectContext).CreateObject();
                 // The machine name is only a default; ApplyAuditAttributes may replace it with a
                 // caller-supplied workstation.
                 lAudit.Type = "workflow";
@@ -150,46 +196,62 @@
                 // The child is tied to its parent only by copying the parent's AuditUid, read
                 // right after the parent is created.
                 lAuditWorkflowLog.AuditUid = lAudit.AuditUid;
-                lAuditWorkflowLog.WorkflowLogXml = args.WorkflowLog.ToXML();
+                lAuditWorkflowLog.WorkflowLogXml = lWorkflowLogXml;
                 abAuditWorkflowLog = lAuditWorkflowLog.AuditWorkflowLogUid;
 
-                if (!args.SupressRelAuditSuperbill)
-                {
-                    writeRelAuditSuperbill(objectContext, args.WorkflowLog, lAudit.AuditUid);
-                }
+                writeRelAuditSuperbill(objectContext, lSuperbills, lAudit.AuditUid);
 
                 if (args.WriteAdditionalUserAudit)
                 {
-                    WriteAdditionalUserAudit(objectContext, args.WorkflowLog, args);
+                    CreateUserAudit(objectContext, lUserAuditDescription, args.AuditAttributes);
                 }
             }
             catch
             {
-                // Don't do anything if there are errors related to the writting of the log.
+                // Without a parent row only this log is lost. With one, part of a record sits in
+                // the shared context, so the caller has to abandon the save.
+                if (lAudit != null)
+                {
+                    throw;
+                }
             }
 
             return abAuditWorkflowLog;
         }
 
         /// <summary>
-        /// Adds one RelAuditSuperbill, tagged with Source AuditWorkflowLog, for each
-        /// SuperbillMetadata item in the log's metadata. Other metadata kinds are ignored, and a
-        /// log without superbill metadata adds nothing.
-        /// </summary>
-        private static void writeRelAuditSuperbill(ObjectContext objectContext, WorkflowLog workflowLog, Guid auditUid)
-        {
+        /// Adds one RelAuditSuperbill, tagged with Source AuditWorkflowLog, for each given item.
+        /// </summary>
+        private static void writeRelAuditSuperbill(ObjectContext objectContext, List<SuperbillMetadata> superbills, Guid auditUid)
+        {
+            foreach (SuperbillMetadata lSuperbillMetadata in superbills)
+            {
+                RelAuditSuperbill relAuditSuperbill = new RelAuditSuperbillFactory(objectContext).CreateObject();
+                relAuditSuperbill.AuditUid = auditUid;
+                relAuditSuperbill.SuperbillUid = lSuperbillMetadata.SuperbillUid;
+                relAuditSuperbill.Source = "AuditWorkflowLog";
+            }
+        }
+
+        /// <summary>
+        /// Collects the SuperbillMetadata items of the log's metadata. Other metadata kinds are
+        /// ignored, and a log without superbill metadata gives an empty list.
+        /// </summary>
+        private static List<SuperbillMetadata> readSuperbillMetadata(WorkflowLog workflowLog)
+        {
+            List<SuperbillMetadata> lSuperbills = new List<SuperbillMetadata>();
+
             // Special Cases that have Rel Audit SuperBill
             foreach (IWorkflowLogMetadata workflowLogMetadata in workflowLog.GetMetadata())
             {
                 SuperbillMetadata lSuperbillMetadata = workflowLogMetadata as SuperbillMetadata;
                 if (lSuperbillMetadata != null)
                 {
-                    RelAuditSuperbill relAuditSuperbill = new RelAuditSuperbillFactory(objectContext).CreateObject();
-                    relAuditSuperbill.AuditUid = auditUid;
-                    relAuditSuperbill.SuperbillUid = lSuperbillMetadata.SuperbillUid;
-                    relAuditSuperbill.Source = "AuditWorkflowLog";
-                }
-            }
+                    lSuperbills.Add(lSuperbillMetadata);
+                }
+            }
+
+            return lSuperbills;
         }
 
         /// <summary>
@@ -198,14 +260,23 @@
         /// no link to the workflow audit.
         /// </summary>
         public static Audit WriteAdditionalUserAudit(ObjectContext objectContext, WorkflowLog workflowLog, WorkflowAuditWriteArgs args)
+        {
+            return CreateUserAudit(objectContext, BuildUserAuditDescription(workflowLog), args.AuditAttributes);
+        }
+
+        private static string BuildUserAuditDescription(WorkflowLog workflowLog)
+        {
+            return "Update Closing Date" + Environment.NewLine + Environment.NewLine + workflowLog.ToAuditString();
+        }
+
+        private static Audit CreateUserAudit(ObjectContext objectContext, string description, WorkflowAuditAttributes auditAttributes)
         {
             // Create Parent "SmartList: User, Day, User Type
             Audit lAudit = new AuditFactory(objectContext).CreateObject();
             lAudit.Type = "user";
             lAudit.Workstation = Environment.MachineName;
-            ApplyAuditAttributes(lAudit, args.AuditAttributes);
-            string lDescriptionString = "Update Closing Date" + Environment.NewLine + Environment.NewLine + workflowLog.ToAuditString();
-            lAudit.Description = lDescriptionString;
+            ApplyAuditAttributes(lAudit, auditAttributes);
+            lAudit.Description = description;
             return lAudit;
         }
 
